The helpers and facts in the OutGroupExcelHelper tests repeat themselves. Both export facts run the quote export and reopen the output file with the same two lines. The merge-overlap check, which ExcelTemplateTests also uses, formats every region's address again on each comparison. It tests every pair twice, and it skips pairs by comparing address text, even though the duplicate check just before it already rules out equal regions. The wanted result is the same checks, stated once and with less work. Every assertion and failure message should stay as it is, so a failing sheet still reports the same pair.

Each export fact, CreatExcelOfferSTemplate_FinishedGoodsMergesStayOnTheirRows and CreatExcelOfferSTemplate_AreaPricedFrontInPieces_HasAnAmount, opens with the same two steps. It calls OutGroupExcelHelper.creatExcelOfferSTemplate(DrawerBom(), Order()) and then opens Written() in a using block. Those two lines are the "export, then reopen the shared file" step described in the class comment. A third fact over the same BOM would have to copy them again, and if the export call ever gained an argument, each copy would need the same change. A small private helper that does both and returns the open workbook lets each fact state only what it checks. The caller still owns the workbook and disposes it in its using block, as it does today.

The merge check, AssertMergesDoNotOverlap, is the larger source of wasted work. It reads the regions into a list and calls FormatAsString on every region twice to build the two sequences for the duplicate assertion. Then, for every region a, it filters the whole list with a Where that calls FormatAsString on both a and b for each candidate. It tests the bounds of each remaining pair. The method is internal and is also used from ExcelTemplateTests, which calls it once per sheet name, so its cost and its messages matter beyond this class.

The text-based skip is the awkward part. Its comment says it keeps a region from being tested against itself, and that each pair is tested in both orders. But the Assert.Equal just above it already fails the test when any address occurs twice. By the time the loop runs, the addresses are known to be distinct. So position alone separates "the same region" from "a different region", and the string comparison adds nothing. Overlap, as written, is symmetric: swapping a and b in the four inequalities gives the same four conditions. So the second order of every pair also adds nothing.

My plan is to format each region once, into a list of texts that lines up with the regions by index. The duplicate assertion then runs on that list, and the overlap test walks index pairs with j starting at i + 1. The failure message takes texts[i] and texts[j] instead of calling FormatAsString again. The bounds expression and its comment about inclusive bounds stay as they are. I only need to rewrite the comment about skipping, which would otherwise describe code that no longer exists.

I need the failure message to stay the same, not just the pass/fail result. A test that fails today should point at the same two regions in the same order. The old loop stops at the first overlap it meets: the smallest outer index i that has any overlapping partner, then the smallest such partner j. That partner cannot come before i. If some j < i overlapped region i, then region j would itself have a partner, and the outer loop would have stopped at j first. So the first failure is always at a pair with i < j, and the pair loop that starts j at i + 1 meets exactly that pair first. The message text "name: A overlaps B" is therefore unchanged.

Take a sheet whose merged regions are, in index order, A1:B2, C1:C1 and B2:C3. Under the present lines the duplicate check passes. For A1:B2, the Where keeps C1:C1 and B2:C3. C1:C1 does not meet rows 0–1 and columns 0–1 together with A1:B2, because its column 2 is past column 1. B2:C3 meets at row 1, column 1, so the test fails with "sheet: A1:B2 overlaps B2:C3". Under the new lines, pair (0,1) passes, pair (0,2) overlaps, and the message is the same.

A clean sheet with ten merged regions shows the saving. Today the check makes ninety bounds comparisons and about four hundred FormatAsString calls: twenty for the two duplicate sequences, two hundred inside the Where lambdas, and a hundred and eighty for the failure messages, which are built before every Assert.False call. With the texts formatted once and pairs taken once, it makes forty-five comparisons and ten formatting calls. The outcome is the same: no failure. For a sheet with a repeated region, say A1:B1 at both index 0 and 3, the duplicate assertion fails first in both versions. The new loop is never reached, which is why I can drop the text skip safely.

For Assert.Equal I pass the texts list against its own Distinct(). The IEnumerable overload of xUnit's Equal compares the two sequences element by element, as it does today with the two Select results. So a duplicate still produces the collection-mismatch failure it produces now.

An empty sheet, with NumMergedRegions of zero, gives empty lists. Both loops do nothing and the method returns, as before. A single region gives one text and no pairs, again as before.

In the finished-goods fact the two AssertMergesDoNotOverlap calls differ only in the sheet name. I would keep those two names together in a small static array next to the export helper and loop over it. This matches how ExcelTemplateTests applies the same check per sheet name. The existing comment, that only the two finished-goods sheets are checked, stays true, and the order of the checks (sales sheet, then factory sheet) is the array's order. GetSheet still returns null for a missing sheet and the check still throws on it, so nothing is loosened.

The area-priced fact keeps its comments and its two assertions: the numeric cell type, then 32.0 to four places. Only the export-and-reopen pair becomes the helper call. DealWidthSceneBOMProducts_ListsFinishedGoods does not export, so it stays as it is.

I considered two other options. One was a constructor-level export, doing the export in the class constructor next to the picture write. But the list fact does not need the file. Also, the constructor runs before every fact and Dispose deletes OutFile after each one, so exporting there would run the export needlessly for the list fact. A static helper keeps the export inside the facts that use it. The other option was folding AmountOf's row search into LINQ. That would not remove any duplication, so I leave AmountOf alone.

The names other code relies on stay put. AssertMergesDoNotOverlap keeps its internal static signature taking an ISheet. ExcelTemplateTests keeps calling it per sheet and gets the same assertions and messages. AmountOf and DrawerBom are untouched. What the facts pin down is unchanged: no repeated or overlapping merges on the two finished-goods sheets, a numeric 32 for the area-priced front on the factory sheet, and a count of 4 for the loose handle.

@@ -60,24 +60,39 @@
             return ReadBom(Bom);
         }
 
+        // The sheets where the loose 拉手 line is written, sales first, then factory.
+        private static readonly string[] FinishedGoodsSheets = { "成品销售报价表", "成品出厂报价表" };
+
+        // Exports the drawer BOM's quote to the shared output file and reopens it; the caller
+        // disposes the workbook.
+        private static HSSFWorkbook ExportDrawerBom()
+        {
+            OutGroupExcelHelper.creatExcelOfferSTemplate(DrawerBom(), Order());
+            return Written();
+        }
+
         // No merged region of the sheet appears twice, and no two different ones share a cell.
         internal static void AssertMergesDoNotOverlap(ISheet sheet)
         {
-            // Merged regions are read by index, 0 to NumMergedRegions − 1.
+            // Merged regions are read by index, 0 to NumMergedRegions − 1, and each one's text is
+            // worked out once, for the duplicate check and the messages alike.
             List<CellRangeAddress> merges = Enumerable.Range(0, sheet.NumMergedRegions).Select(i => sheet.GetMergedRegion(i)).ToList();
+            List<string> texts = merges.Select(m => m.FormatAsString()).ToList();
             // Distinct keeps the first of each in order, so the two sequences differ exactly when
             // a region occurs twice.
-            Assert.Equal(merges.Select(m => m.FormatAsString()).Distinct(), merges.Select(m => m.FormatAsString()));
-            foreach (CellRangeAddress a in merges)
+            Assert.Equal(texts.Distinct(), texts);
+            // Past that check all regions differ, so each pair is tested once, the earlier region
+            // first; overlap is symmetric, so the other order would add nothing.
+            for (int i = 0; i < merges.Count; i++)
             {
-                // Regions with the same text are skipped, so a region is never tested against
-                // itself; each pair is tested in both orders.
-                foreach (CellRangeAddress b in merges.Where(b => b.FormatAsString() != a.FormatAsString()))
+                for (int j = i + 1; j < merges.Count; j++)
                 {
+                    CellRangeAddress a = merges[i];
+                    CellRangeAddress b = merges[j];
                     // Bounds are inclusive: A1:B2 and B2:C3 share B2, since rows 0–1 and 1–2 meet
                     // at 1 and columns 0–1 and 1–2 meet at 1.
                     bool overlap = a.FirstRow <= b.LastRow && b.FirstRow <= a.LastRow && a.FirstColumn <= b.LastColumn && b.FirstColumn <= a.LastColumn;
-                    Assert.False(overlap, sheet.SheetName + ": " + a.FormatAsString() + " overlaps " + b.FormatAsString());
+                    Assert.False(overlap, sheet.SheetName + ": " + texts[i] + " overlaps " + texts[j]);
                 }
             }
         }
@@ -114,19 +129,19 @@
         public void CreatExcelOfferSTemplate_FinishedGoodsMergesStayOnTheirRows()
         {
             // Only the two finished-goods sheets are checked, where the 拉手 line is written.
-            OutGroupExcelHelper.creatExcelOfferSTemplate(DrawerBom(), Order());
-            using (HSSFWorkbook book = Written())
+            using (HSSFWorkbook book = ExportDrawerBom())
             {
-                AssertMergesDoNotOverlap(book.GetSheet("成品销售报价表"));
-                AssertMergesDoNotOverlap(book.GetSheet("成品出厂报价表"));
+                foreach (string name in FinishedGoodsSheets)
+                {
+                    AssertMergesDoNotOverlap(book.GetSheet(name));
+                }
             }
         }
 
         [Fact]
         public void CreatExcelOfferSTemplate_AreaPricedFrontInPieces_HasAnAmount()
         {
-            OutGroupExcelHelper.creatExcelOfferSTemplate(DrawerBom(), Order());
-            using (HSSFWorkbook book = Written())
+            using (HSSFWorkbook book = ExportDrawerBom())
             {
                 // area 0.16 × price 200 on the factory sheet
                 CellValue amount = AmountOf(book, book.GetSheet("出厂报价表"), "抽面");
